The titled date range picker never clips to its layout slot, so in a cell that is too small it paints over its neighbours, and even ClipToBounds has no effect. Let XAML authors opt in to normal WPF layout clipping per picker, with today's unclipped drawing as the default.

GetLayoutClip on this control returns null whatever size it is given. The comment there says this is deliberate: anything drawn outside the layout slot should stay visible, and that probably matters for the title. The cost is that the page author has no say. WPF's standard implementation of this method is also where ClipToBounds takes effect, so setting that property on this picker currently does nothing to the layout clip.

I want a switch on the control, not a new fixed behaviour. Always calling the base method would be shorter, but it could cut off titles in existing layouts that rely on the overflow. Honouring ClipToBounds alone would change any page that already sets it without seeing a result, and it would leave out the ordinary clip for an element larger than its slot. A boolean dependency property called ClipToLayoutSlot, false by default, avoids both. It can be set in XAML, styles and bindings like the title properties next to it. When it is true the method hands over to the base implementation, so WPF's own rules decide the clip and I compute no geometry here.

Take a picker with Width 200 in a cell 120 wide. Today the method returns null and the extra 80 units are painted over whatever is beside it. With the property left at false the answer is still null. With it set to true, the standard framework logic returns a geometry that confines drawing to the slot. If the picker fits and ClipToBounds is false, that logic returns null as well, so switching the option on costs nothing there. I assume the base picker does not override the method itself, which still has to be checked.

The value can change at runtime, and WPF only asks for the layout clip during arrange, so the metadata needs AffectsArrange; otherwise a toggle would stay invisible until some other layout pass. Anyone who turns the option on should expect a title lying outside the slot to be cut too. A test should pin down that LayoutInformation.GetLayoutClip gives null by default for an oversized picker, gives a geometry once the property is true and layout has been updated, and gives null again after switching back.

@@ -18,6 +18,13 @@
         /// </summary>
         public static readonly DependencyProperty TitlePartProperty = TitleControlHelper.RegisterTitle<TitleDateRangePicker>();
         public static readonly DependencyProperty TitleForegroundProperty = TitleControlHelper.RegisterTitleForeground<TitleDateRangePicker>();
+        /// <summary>
+        /// WPF asks for the layout clip during arrange, so a change of this value has to
+        /// invalidate the arrangement.
+        /// </summary>
+        public static readonly DependencyProperty ClipToLayoutSlotProperty = DependencyProperty.Register(
+            "ClipToLayoutSlot", typeof(bool), typeof(TitleDateRangePicker),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         // Implement ITitleElement.TitlePart by forwarding to the composed children
         RequiredLabel ITitleElement.TitlePart
@@ -67,11 +74,20 @@
             _children = new TitleControlChildren(this);
         }
 
+        /// <summary>
+        /// True applies the standard WPF layout clip; false, the default, never clips.
+        /// </summary>
+        public bool ClipToLayoutSlot
+        {
+            get { return (bool)GetValue(ClipToLayoutSlotProperty); }
+            set { SetValue(ClipToLayoutSlotProperty, value); }
+        }
+
         protected override System.Windows.Media.Geometry GetLayoutClip(System.Windows.Size layoutSlotSize)
         {
             // Returning null disables layout clipping, keeping anything drawn outside the layout
-            // slot visible.
-            return null;
+            // slot visible, unless ClipToLayoutSlot asks for the standard clip.
+            return ClipToLayoutSlot ? base.GetLayoutClip(layoutSlotSize) : null;
         }
 
         // For base element support, forward any base behavior from children
